Pressing Help while a control inside a view has focus opens the general McTopic page, even when the view or panel around that control has its own HelpIndex. Only the exact element that raised the command is consulted. Help should open the topic of the closest enclosing element that names one, and fall back to McTopic only when none does, so that users land on the relevant page.

Executed reads HelpIndex from args.OriginalSource and nothing else. For a command raised from the keyboard, that source is normally the focused element, such as a text box or a button, while a topic name is most naturally put on the window, panel or tab that holds it. The value on the container is never looked at, the result is blank, and the code substitutes "McTopic". The help command works, but it opens the wrong page.

Take a panel with HelpIndex "Archive" that holds a focused TextBox with none. The present lines read null from the TextBox and go to "McTopic.htm". With the lookup climbing from the TextBox, the panel's "Archive" is found and "Archive.htm" is the topic. If the TextBox itself carries "Search", both the present and the new lines give "Search.htm", because the search starts at the source and stops at the first non-blank value. With no topic on any ancestor, the search returns null and the existing blank check still picks "McTopic".

The obvious alternative is to make the attached property inherit its value down the tree. That would also change what GetHelpIndex returns for every element below a container, and a blank string set on an inner element would hide the useful value further out. I prefer a search at the moment help is executed: GetHelpIndex keeps answering for one element, and blank values are simply passed over. A blank value on the source therefore no longer forces the general page when an ancestor names a topic, which fits how blank is already treated as "no topic given".

The climb needs both WPF trees. The logical parent has to come first, because the content of a TabItem is displayed by the TabControl, outside the TabItem's visual subtree, so a purely visual walk would miss a topic set on the tab. The logical tree alone is not enough either: the root of a control template has no logical parent, and focus can sit inside a template, as in an editable ComboBox. There the visual parent takes over. VisualTreeHelper.GetParent throws for anything that is not a Visual or Visual3D, and a Hyperlink is a content element, so the visual step is guarded by a type check. Content elements rely on their logical parent. If the source is not a DependencyObject, the cast gives null and the search ends at once, leaving the general topic.

The comments that describe the lookup have to follow, since they speak only of the source element. Tests should pin down an own value winning over a container's, a container's value used for a bare child, a blank value being skipped, a topic on a TabItem found from its content, a template part reaching its control's topic, and McTopic when nothing is set. ShowHelp opens a real window, so the search is best checked apart from it.

@@ -2,14 +2,16 @@
  * Connects the standard Help command to a compiled help file for every FrameworkElement through a
  * class command binding registered in the static constructor. Help is offered only while the file
  * exists under the root directory in Doc, then a folder named after the current language.
- * Executing it opens the topic named by the HelpIndex attached property of the element the command
- * came from.
+ * Executing it opens the topic named by the closest HelpIndex attached property, searching from the
+ * element the command came from up through its ancestors.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Localization;
 
 namespace Configurator
@@ -71,9 +73,9 @@
             {
                 return;
             }
-            // For example, HelpIndex "Archive" opens "Archive.htm", and a blank value opens
-            // "McTopic.htm".
-            var helpIndex = GetHelpIndex(args.OriginalSource as DependencyObject);
+            // For example, HelpIndex "Archive" opens "Archive.htm". "McTopic.htm" is opened when
+            // neither the source element nor any of its ancestors names a topic.
+            var helpIndex = FindHelpIndex(args.OriginalSource as DependencyObject);
             if(string.IsNullOrWhiteSpace(helpIndex))
             {
                 helpIndex = "McTopic";
@@ -81,6 +83,35 @@
             helpIndex += ".htm";
 			
             Help.ShowHelp(null, helpFile, HelpNavigator.Topic, helpIndex);
+        }
+
+        /// <summary>
+        /// Returns the closest non-blank HelpIndex, starting at the element itself, or null if there is none.
+        /// </summary>
+        private static string FindHelpIndex(DependencyObject element)
+        {
+            while(element != null)
+            {
+                string helpIndex = GetHelpIndex(element);
+                if(!string.IsNullOrWhiteSpace(helpIndex))
+                {
+                    return helpIndex;
+                }
+                element = GetParent(element);
+            }
+            return null;
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // The logical parent comes first: the content of a TabItem, for example, is not in the
+            // visual subtree of that TabItem. Template roots have only a visual parent.
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if(parent == null && (element is Visual || element is Visual3D))
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            return parent;
         }
 
         private static string GetHelpFilePath ()
